The layout code for the speed and direction dialog spells out every property of two labels, two drop-down lists and two buttons, although the controls in each pair differ only in name, position, tab order, caption or dialog result. Shared choices such as the column positions, the list size and the button style are therefore written twice, and a change to one can easily miss its twin. Each shared choice should be stated once, with only the differences given per control. The dialog must look and behave exactly as it does now, including control names, tab order and the OK and Cancel results.

The setup in InitializeComponent consists of three pairs of near-identical blocks. label1 and label2 both set AutoSize, Location, Name and Text. cbSpeed and cbDirection both set DropDownStyle, Location, Name, Size and TabIndex. button1 and button2 both set DialogResult, FlatStyle, Location, Name, Size, TabIndex and Text. That makes thirty-two assignments, and many of them repeat a value that is already written a few lines away for the other control in the pair.

The repeated values are exactly the ones that have to agree. Both labels sit at x = 12, both lists at x = 100 with a size of 150 by 21, and both buttons at y = 72 with a size of 72 by 23 and the Popup style. If someone widens cbSpeed and forgets cbDirection, the two rows stop lining up, and nothing in the code says they were meant to match. The real differences, such as 15 against 42 for the labels, are hard to pick out from the copies around them.

I want one small method per kind of control, holding the common values and taking the rest as parameters. SetUpLabel takes the label, its name, its top and its text. SetUpCombo takes the list, its name, its top and its tab index. SetUpButton takes the button, its name, its left, its tab index, its text and its dialog result. Each block in InitializeComponent then shrinks to a single call that shows only what is particular to that control.

The parameters follow from the data. Labels and lists are stacked in rows, so their x is fixed and y varies; buttons share a row, so y is fixed at 72 and x varies. That is why the first two helpers take a top and the third takes a left. Passing a whole Point everywhere would be more uniform, but it would leave the shared coordinate repeated in each pair of calls, which is the very duplication I am trying to remove.

I also considered one helper per row that sets up a label together with its list. The labels sit 3 pixels below the tops of their lists, 15 against 12 and 42 against 39, so a row helper could derive one from the other. It would need two controls, two names, a caption, a top and a tab index, though, and a call with that many arguments is harder to read than two short ones. The buttons would still need a method of their own, so I stay with one helper per control type.

Another option is for the helpers to create the controls and return them. I prefer to configure controls that already exist: InitializeComponent creates label1 with new Label() at its start, and the setup blocks come later. Keeping creation and configuration apart leaves that arrangement alone and confines the work to the property blocks. The helpers touch nothing on the form itself, so they can be static, which also makes it plain that they affect only the control they are given.

To check the translation, take label2. The present lines give AutoSize true, Location (12, 42), Name "label2" and Text "Направление". The call SetUpLabel(this.label2, "label2", 42, "Направление") puts 12 and 42 into the Point and assigns the same name and text, so the result is identical. label1 differs only in passing "label1", 15 and "Скорость", and that is now the whole of what its call says.

button2 is the case with the most arguments. Today it gets DialogResult.Cancel, FlatStyle.Popup, Location (178, 72), Name "button2", Size (72, 23), TabIndex 3 and Text "Отмена". The call passes "button2", 178, 3, "Отмена" and DialogResult.Cancel, and the helper supplies 72 for the top, the size and the style. Its right edge stays at 250, which is also where the lists end, since they start at 100 and are 150 wide.

The main risk is swapping arguments of the same type. In SetUpButton the left and the tab index are both integers, and so are the name and the text as strings. A mix-up would compile and give a button at x = 2 or a caption reading "button1". I keep name, position, tab index and text in the same relative order in all the helpers, leaving out what a control kind does not need, so that the calls can be read against each other. The order of assignments inside each helper also matches the present blocks.

Nothing that callers use needs to move. MainForm constructs the dialog with its channel list and reads Speed and Direction from it, and the tests answer it through AnswerOK<SpeedDirectionForm>. Some of those tests may look controls up by field or by Name, which still has to be checked, so the fields and the Name strings stay as they are. The new methods are private, so the form offers nothing new to the outside.

There is one cost to accept. The Windows Forms visual designer expects plain property assignments in InitializeComponent, and it probably will not understand calls to helpers that take a control. Anyone who opens this form in the designer could see an incomplete layout, and saving from there could lose settings. For a small fixed dialog that can be maintained as code, I think stating each shared value once is worth that, but whoever edits it should know.

A test for this should construct the dialog and pin the properties of all six controls rather than how they are assigned: the names, the locations (12, 15), (100, 12), (12, 42), (100, 39), (100, 72) and (178, 72), tab indices 0 to 3 for the lists and buttons, the DropDownList style, and OK and Cancel as the two results. Automatic scaling can alter coordinates on some displays, so comparing the controls of a pair with each other is sturdier than absolute numbers: equal left edges and sizes for the lists, equal tops and sizes for the buttons.

@@ -47,6 +47,44 @@
             get { return (Channel)cbDirection.SelectedItem; }
         }
 
+        /// <summary>
+        /// Sets up a caption in the left column; only the row and the text vary.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, int top, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a channel list in the right column; all lists share one size and style.
+        /// </summary>
+        private static void SetUpCombo(ComboBox combo, string name, int top, int tabIndex)
+        {
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Location = new Point(100, top);
+            combo.Name = name;
+            combo.Size = new Size(150, 21);
+            combo.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button in the bottom row; it closes the dialog with the given result.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, int left, int tabIndex,
+            string text, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = new Point(left, 72);
+            button.Name = name;
+            button.Size = new Size(72, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -59,53 +97,27 @@
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Name = "label1";
-            this.label1.Text = "Скорость";
+            SetUpLabel(this.label1, "label1", 15, "Скорость");
             // 
             // cbSpeed
             // 
-            this.cbSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbSpeed.Location = new Point(100, 12);
-            this.cbSpeed.Name = "cbSpeed";
-            this.cbSpeed.Size = new Size(150, 21);
-            this.cbSpeed.TabIndex = 0;
+            SetUpCombo(this.cbSpeed, "cbSpeed", 12, 0);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 42);
-            this.label2.Name = "label2";
-            this.label2.Text = "Направление";
+            SetUpLabel(this.label2, "label2", 42, "Направление");
             // 
             // cbDirection
             // 
-            this.cbDirection.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbDirection.Location = new Point(100, 39);
-            this.cbDirection.Name = "cbDirection";
-            this.cbDirection.Size = new Size(150, 21);
-            this.cbDirection.TabIndex = 1;
+            SetUpCombo(this.cbDirection, "cbDirection", 39, 1);
             // 
             // button1
             // 
-            this.button1.DialogResult = DialogResult.OK;
-            this.button1.FlatStyle = FlatStyle.Popup;
-            this.button1.Location = new Point(100, 72);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(72, 23);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "OK";
+            SetUpButton(this.button1, "button1", 100, 2, "OK", DialogResult.OK);
             // 
             // button2
             // 
-            this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.FlatStyle = FlatStyle.Popup;
-            this.button2.Location = new Point(178, 72);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(72, 23);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "Отмена";
+            SetUpButton(this.button2, "button2", 178, 3, "Отмена", DialogResult.Cancel);
             // 
             // SpeedDirectionForm
             //
